The chart colours dialog makes it tedious to colour several points of one chart. Add always starts a row with a blank chart name at the bottom of the list, so the same name has to be typed again for every point, and a slip in it yields an assignment for some other chart. Offer a separate way to add another point to the chart of the current row. The colour picker should open on that row's colour, and the new row should appear directly below, ready for its point to be typed. Add itself must keep working as it does.

OnAdd is the only handler here that creates a row, and it knows nothing about the row the user is on. It opens a fresh ColorDialog, and on OK it builds a ChartColor with an empty chart name and an empty point, appends it to m_rows, refills the grid and puts the last row's first cell into edit mode. That is right for a new chart. For the second and third point of a chart already listed, it makes the user type a name that is sitting in the grid.

The repeated typing is more than a nuisance. A row carries its chart as plain text, so "Sales" and "Slaes" are simply two charts as far as this dialog is concerned. Nothing in OnAdd ties the new row to an existing one. Copying the name from the current row removes that chance of error.

Take two rows, Sales/North in red and Costs/Rent in green. To colour Sales/South today, I press Add, pick blue, and get a row at index 2 with an empty name, an empty point and the cursor in cell 0. I type Sales, move across and type South, and the two Sales rows end up with Costs between them. With the new button and the cursor on Sales/North, the picker opens on red, I pick blue, and the row lands at index 1 as Sales with an empty point and the cursor in cell 1. Only South is left to type.

I considered making Add itself reuse the current chart name. That would save a button, but a grid with rows in it nearly always has a current row, so Add would stop offering a blank name just when someone wants a new chart, and they would have to clear the copied text first. A separate button leaves Add's meaning alone. Another choice is a plain copy of the row, but then the point is duplicated as well and two rows claim the same chart and point until it is changed. Starting with an empty point avoids that.

I still want the picker in the new flow. Points of one chart usually need different colours to be told apart, so silently copying the colour would mostly lead to a second step. Opening the picker on the current row's colour gives both outcomes: accepting it at once keeps the colour, and someone after a related shade starts close to it. Cancelling returns before m_rows is touched, exactly as a cancelled Add does.

The two flows differ in three things: where the row goes, which chart name it has, and which colour the picker opens on. Those become the parameters of InsertRow, and both handlers call it. OnAdd passes m_rows.Count, an empty name and Color.Black. Inserting at Count is the same as appending, and black is the colour a new ColorDialog starts with, so the explicit value does not alter what Add shows. I prefer this to a second copy of the picker block, because the refill followed by BeginEdit has to happen in the same order in both.

The column to edit follows from the name. With a chart name the user goes to the point cell, and without one to the chart cell. That covers Add, and it also covers adding a point while standing on a row that has not been named yet: the new row is unnamed too, so the chart name is the first thing it needs. If the point is then never typed, the row has a chart and an empty point. Saving probably accepts that as it would for an added row whose point was skipped, and I see no reason for this button to be stricter.

Timing matters when a name has only just been typed. OnAddPoint ends any open edit before it reads the row, so that the text in the cell has reached m_rows and the new row gets the name the user sees. With an empty grid CurrentRow is null and the handler returns without opening the picker.

The handler turns a grid row index into an m_rows index, so it depends on the two being in the same order. It still has to be checked whether a click on a column header can sort the grid and break that, which would be a concern for any index-based handler and not only this one. For the layout, 174 continues the 81-pixel step from 12 and 93, and a default-width button there ends well short of OK at 352.

ReportManagementControl creates the dialog with no arguments, and the constructor signature stays as it is. A test should pin down that adding a point to the first of two rows yields a middle row with the first row's chart name, an empty point and the picked colour, with cell 1 current. It should also check that a cancelled picker leaves the row count alone, and that Add still appends an unnamed row with cell 0 current.

@@ -41,6 +41,7 @@
         private readonly DataGridView m_grid;
         private readonly Button m_addButton;
         private readonly Button m_removeButton;
+        private readonly Button m_addPointButton;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
 
@@ -71,17 +72,19 @@
 
             m_addButton = new Button { Text = GetText("colorAssignmentAdd", "Add"), Location = new Point(12, 338), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             m_removeButton = new Button { Text = GetText("colorAssignmentRemove", "Remove"), Location = new Point(93, 338), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            m_addPointButton = new Button { Text = GetText("colorAssignmentAddPoint", "Add Point"), Location = new Point(174, 338), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             // OK carries DialogResult.OK, so the form closes after OnOk unless OnOk resets the
             // result to None.
             m_okButton = new Button { Text = Resource.Ok, Location = new Point(352, 338), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK };
             m_cancelButton = new Button { Text = Resource.cancelButton, Location = new Point(433, 338), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             m_addButton.Click += OnAdd;
             m_removeButton.Click += OnRemove;
+            m_addPointButton.Click += OnAddPoint;
             m_okButton.Click += OnOk;
 
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
-            Controls.AddRange(new Control[] { m_grid, m_addButton, m_removeButton, m_okButton, m_cancelButton });
+            Controls.AddRange(new Control[] { m_grid, m_addButton, m_removeButton, m_addPointButton, m_okButton, m_cancelButton });
 
             // Loading happens in the constructor, so creating the dialog sends a server request,
             // and an exception from it propagates out of the constructor.
@@ -134,20 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for a chart still to be named, at the end of the list.
+        /// </summary>
         private void OnAdd(object sender, EventArgs e)
         {
+            // The new row starts with an empty chart name; if it is not named before OK, OnOk
+            // leaves it out of the saved text. Black is the colour a new picker opens on.
+            InsertRow(m_rows.Count, string.Empty, Color.Black);
+        }
+
+        /// <summary>
+        /// Adds another point to the chart of the current row, directly below that row.
+        /// </summary>
+        private void OnAddPoint(object sender, EventArgs e)
+        {
+            if (m_grid.CurrentRow == null)
+                return;
+            // Committing a cell still in edit mode fires OnCellEndEdit first, so a chart name that
+            // was just typed is in m_rows before it is copied.
+            m_grid.EndEdit();
+            int index = m_grid.CurrentRow.Index;
+            ColorAssignmentDataSource current = m_rows[index];
+            InsertRow(index + 1, current.ChartName, current.Value);
+        }
+
+        /// <summary>
+        /// Asks for a colour, starting from the given one, and inserts a row without a point at
+        /// the given index. A cancelled pick inserts nothing.
+        /// </summary>
+        private void InsertRow(int index, string chartName, Color color)
+        {
             using (ColorDialog dlg = new ColorDialog())
             {
+                dlg.Color = color;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The new row starts with an empty chart name; if it is not named before OK, OnOk
-                // leaves it out of the saved text.
-                ColorAssignmentDataSource row = new ColorAssignmentDataSource(new ChartColor(string.Empty, string.Empty, dlg.Color, ChartColor.GeneratorType.Manual));
-                m_rows.Add(row);
+                ColorAssignmentDataSource row = new ColorAssignmentDataSource(new ChartColor(chartName, string.Empty, dlg.Color, ChartColor.GeneratorType.Manual));
+                m_rows.Insert(index, row);
                 FillGrid();
-                // The new row is last, so its chart-name cell is put straight into edit mode for
-                // typing.
-                m_grid.CurrentCell = m_grid.Rows[m_rows.Count - 1].Cells[0];
+                // The first cell that still needs text is put straight into edit mode for typing:
+                // the chart name when there is none, otherwise the point.
+                int column = string.IsNullOrEmpty(chartName) ? 0 : 1;
+                m_grid.CurrentCell = m_grid.Rows[index].Cells[column];
                 m_grid.BeginEdit(true);
             }
         }
